The three trigger components here, for wave finish, wave finish in story mode, and win, each carry their own copy of the ability id field, the attribute init that reads it, and the cast call. The "only ids above zero are cast" rule is written out twice and can drift. Each new status trigger would copy all of it again. I want the shared part in one place, so each component only states which status it answers and whether it checks the id. The observable behaviour of all three must stay exactly as it is today.

Today each of the three classes derives from MonoBehaviour and implements IGameAttributeInterface explicitly, with an Init that calls attribute.InitParameter(0, ref abilityID) and returns null. Each also implements its own status interface's Trigger. TriggerOnWaveFinish and TriggerOnWaveFinishForStory both build the same chain: Observable.ReturnUnit().Where(_ => abilityID > 0), then SelectMany into AbilityManager.GetInstance().Cast(abilityID, this.gameObject), then AsUnitObservable. TriggerOnWin returns the Cast call directly with no check. The only real differences are the status interface each answers and that one id check. Everything else is three copies, and the copies already differ in indentation.

The weakness is plain. The id filter lives in two places, and the comment in the story variant says it "follows the same rule as the wave finish trigger". That is a promise kept only by hand. Another status trigger would mean a fourth copy of the field, the init and the cast chain.

I plan an abstract MonoBehaviour base placed ahead of the three classes. It owns protected int abilityID, under the same name and access, so any subclass elsewhere that reads the field still compiles. It also owns the explicit IGameAttributeInterface.Init, unchanged, plus two protected helpers. One wraps the filtered, deferred chain, and the other makes the unchecked, immediate Cast call. The three concrete classes then derive from the base and implement only their status interface, each Trigger body becoming a single call to the right helper.

I considered making TriggerOnWin use the filtered helper too, since the mismatch looks accidental. But that changes what happens for a win with an id of zero or below, and nothing in the task asks for it. Cast may treat such ids in a way other code relies on. So the base exposes both behaviours and TriggerOnWin keeps its comment about passing the id straight to Cast.

I also considered a single generic component with a mode setting. The engine looks for these by concrete type, since the board controller asks HasComponentInGameWorld<TriggerOnWaveFinishForStory>(). The three type names must therefore stay distinct, attachable components, and a shared base keeps that.

Timing needs care because the two helpers are not the same. In the filtered helper nothing calls Cast until the returned observable is subscribed, because the Where and SelectMany lambdas run only then, and they read abilityID at that moment. In the unchecked helper, Cast runs as soon as Trigger runs. Moving each body into a helper unchanged keeps both timings. I will say so in the helper comments so nobody later swaps one for the other thinking they are equivalent.

Interface mapping also has to hold. The base implements IGameAttributeInterface explicitly, so a derived class that no longer lists that interface still satisfies it through inheritance. Code that casts one of these components to IGameAttributeInterface and calls Init reaches the base's method, which does exactly what each copy did. The derived classes no longer list IGameAttributeInterface in their own declarations. That is harmless for type checks and for HasComponentInGameWorld, which still sees TriggerOnWaveFinishForStory as a concrete component type.

Two examples. With abilityID of 12 on TriggerOnWaveFinish, the present code emits nothing until subscribed, then calls Cast(12, gameObject) and forwards its units. After the change the same happens through CastConfiguredAbility. With abilityID of 0 on TriggerOnWin, the present code calls Cast(0, gameObject) the moment Trigger runs and returns that observable. After the change CastAbilityUnchecked does the same. With abilityID of 0 on the story variant, both versions complete without calling Cast.

Comments need mending. The file header gains a sentence saying the id, its init and the cast sit in a shared base. The region markers in the wave classes are renamed to name the status interface they now surround, because the old "AttributeInterface" label would no longer be true there. In TriggerOnWin the init and its region disappear entirely, leaving only the Trigger. The explanatory comment about the id filter moves into the base helper, with a shorter pointer kept in the first wave class. The story variant keeps its "same rule" comment, which is now true by construction.

A test should attach each component, run Init with an id of zero and an id above zero, call Trigger, and check two things: whether and when AbilityManager's Cast is reached, and that the caster is the component's own game object. Two further checks matter. For the wave variants, Cast must not be reached before subscription. For the win variant, Cast must be reached before subscription even with an id of zero.

@@ -2,6 +2,8 @@
  * Three components that cast a configured ability when the game reaches a status: a wave
  * finishing, a wave finishing in story mode, or a win. Each reads only an ability id at attribute
  * init. When its Trigger is called, it casts that ability with its own game object as the caster.
+ * The id, its attribute init and the cast itself live in one shared abstract base, so the three
+ * differ only in which status interface they answer and whether they check the id first.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,10 @@
 
 namespace GalriVo.DWU
 {
-    // Trigger abilities when a wave finished
-    
-    public class TriggerOnWaveFinish : MonoBehaviour, IGameAttributeInterface, IGameStatusAtWaveFinish
+    // Shared base for the triggers below: reads one ability id at attribute init and casts it
+    // with its own game object as the caster
+
+    public abstract class TriggerAbilityOnStatus : MonoBehaviour, IGameAttributeInterface
     {
         protected int abilityID;
 
@@ -26,13 +29,33 @@
             return null;
         }
 
+        #endregion
+
+        // An id of zero or below filters out the single value, so the stream completes without
+        // casting or emitting. Cast is only reached when the result is subscribed.
+        protected IObservable<Unit> CastConfiguredAbility()
+        {
+            return Observable.ReturnUnit().Where(_ => abilityID > 0)
+                .SelectMany(_ => AbilityManager.GetInstance().Cast(abilityID, this.gameObject)).AsUnitObservable();
+        }
+
+        // Passes the id straight to Cast with no check, calling it as soon as this method runs.
+        protected IObservable<Unit> CastAbilityUnchecked()
+        {
+            return AbilityManager.GetInstance().Cast(abilityID, this.gameObject);
+        }
+    }
+
+    // Trigger abilities when a wave finished
+    
+    public class TriggerOnWaveFinish : TriggerAbilityOnStatus, IGameStatusAtWaveFinish
+    {
+        #region implemented members of IGameStatusAtWaveFinish
 
         IObservable<Unit> IGameStatusAtWaveFinish.Trigger()
         {
-            // An id of zero or below filters out the single value, so the stream completes without
-            // casting or emitting.
-            return Observable.ReturnUnit().Where(_ => abilityID > 0)
-                .SelectMany(_ => AbilityManager.GetInstance().Cast(abilityID, this.gameObject)).AsUnitObservable();
+            // An id of zero or below completes without casting or emitting; the base holds the filter.
+            return CastConfiguredAbility();
         }
 
         #endregion
@@ -40,26 +63,15 @@
     
     // Trigger abilities when a wave finished for story mode
     
-    public class TriggerOnWaveFinishForStory : MonoBehaviour, IGameAttributeInterface, IGameStatusAtWaveFinishForStory
+    public class TriggerOnWaveFinishForStory : TriggerAbilityOnStatus, IGameStatusAtWaveFinishForStory
     {
-	    protected int abilityID;
-
-	    #region implemented abstract members of AttributeInterface
-
-	    IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
-	    {
-		    attribute.InitParameter(0, ref abilityID);
-
-		    return null;
-	    }
-
+	    #region implemented members of IGameStatusAtWaveFinishForStory
 
 	    IObservable<Unit> IGameStatusAtWaveFinishForStory.Trigger()
 	    {
 		    // This follows the same rule as the wave finish trigger: only ids above zero are cast,
 		    // and any other id completes without emitting.
-		    return Observable.ReturnUnit().Where(_ => abilityID > 0)
-			    .SelectMany(_ => AbilityManager.GetInstance().Cast(abilityID, this.gameObject)).AsUnitObservable();
+		    return CastConfiguredAbility();
 	    }
 
 	    #endregion
@@ -67,25 +79,13 @@
     
     // Trigger abilities when a player won
     
-    public class TriggerOnWin : MonoBehaviour, IGameAttributeInterface, IGameStatusAtWin
+    public class TriggerOnWin : TriggerAbilityOnStatus, IGameStatusAtWin
     {
-	    protected int abilityID;
-
-	    #region implemented abstract members of AttributeInterface
-
-	    IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
-	    {
-		    attribute.InitParameter(0, ref abilityID);
-		    return null;
-	    }
-
-	    #endregion
-
 	    IObservable<Unit> IGameStatusAtWin.Trigger()
 	    {
 		    // Unlike the two wave triggers, this one has no id check, and the id is passed
 		    // straight to Cast.
-		    return AbilityManager.GetInstance().Cast(abilityID, this.gameObject);
+		    return CastAbilityUnchecked();
 	    }
     }
 }
